Callers of CreateProcess and CreateProcessWithLogonW have no practical way to choose the environment variables of the process they start. One takes a raw pointer to a hand-built block, and the other takes a plain integer that cannot hold a 64-bit address. Let callers of both pass the variables as ordinary name/value pairs. The pairs should be the new process's complete environment, and passing null should keep the system's default. Pairs that cannot form a valid environment should be rejected with an ArgumentException before anything starts. Existing calls must behave as they do now, including the readable last error after a failure.

Both creation wrappers already have an environment argument, but neither makes it usable. CreateProcess passes an IntPtr straight to the import, so a caller who wants to set two variables has to know the native block format, build it in unmanaged memory, add the right creation flag and free the memory afterwards. That is exactly the kind of work this class exists to absorb, since its header says it fills in structure sizes and forwards the rest.

CreateProcessWithLogonW is worse off. Its aEnvironment is an int, and so is lpEnvironment on the import behind it. In a 64-bit process an address such as 0x000001F0A0001000 does not fit; an unchecked cast leaves 0xA0001000, which points somewhere else. The summary on that wrapper even says there is no environment block. So for this call the missing piece is not just convenience: no caller can reliably hand over a block at all.

I want the new ability as an overload of each wrapper that takes an IDictionary of string to string. Changing the type of the existing parameters would be shorter, but the process pool code in the program calls CreateProcess with IntPtr.Zero and CreateProcessWithLogonW with an int in that position. Those calls have to keep compiling and keep sending the same value. Neither an IntPtr nor an int converts to a dictionary, so they stay bound to the present methods, and I leave those methods alone.

The next question is how the block reaches native code. Allocating it with Marshal and freeing it in a finally block is the obvious route, but it has a trap. The imports set SetLastError so that a caller can read Marshal.GetLastWin32Error after a false return, and freeing the memory is itself a native call, which may overwrite that saved value on some runtimes. A failed start could then report the wrong reason. I prefer to declare a second form of each import whose environment parameter is a byte array. The marshaller pins the array for the duration of the call, a null array arrives as a null pointer, and nothing of mine runs between the native return and the caller.

Those extra declarations also mean the original int and IntPtr imports stay as they are. I could switch the int import to IntPtr and convert in the old wrapper, but that touches a path that needs no change for this purpose. The cost is two repeated signatures, which seems a fair price in a file that is mostly signatures anyway.

The block is a run of name=value entries, each ended by a null character, with one more null at the end. Windows reads it as ANSI unless the creation flags say otherwise, so the overloads combine the caller's flags with 0x00000400. Callers should not have to remember that, because the encoding is decided here and not by them. A caller who passes 32 therefore sends 1056 to the native function. When the dictionary is null the flag is still set, which is harmless, as it only describes how a supplied block is encoded.

Windows also expects the entries sorted by name, ignoring case and culture. A SortedDictionary with StringComparer.OrdinalIgnoreCase gives that order directly. It settles one more matter too: an ordinary dictionary can hold both Path and PATH, which Windows treats as the same variable. Adding the second one throws ArgumentException, and I think that is better than silently picking a winner on the basis of enumeration order.

Take the pairs PATH with C:\Tools and lang with en. Today there is no overload that accepts them, so the call does not compile. With the new overload lang comes first, because the comparison ignores case, whereas a plain ordinal sort would put the capital P ahead. The text is lang=en, a null, PATH=C:\Tools, a null, and the closing null. That is 8 plus 14 plus 1, or 23 characters, and Encoding.Unicode turns it into 46 bytes.

An empty dictionary is a separate case. With no entries, the closing null alone would be a single character, while an empty block still needs two. I add the extra one when nothing has been written, so the result is four zero bytes. Empty and null must not be confused: empty means a process with no variables, while null hands the choice back to the system. For CreateProcess that is the environment of the calling process, and for the logon call it is one created from the user's profile.

Some input cannot be represented. An empty name, a name containing an equals sign or a null character, or a value containing a null character would shift the boundaries of the entries and change what the new process sees. The helper throws ArgumentException for these before the native call is made, so no process is started with a damaged environment. A null value is not an error; appending it writes nothing after the equals sign, so the variable comes out empty.

I also have to decide whether the pairs replace the current environment or are laid over it. Merging would be handy for CreateProcess, but for the logon call it would carry the calling user's profile paths into a process meant for someone else. Replacement is what the native functions do with a block, and it is the same for both overloads, so I keep that and say so in the summaries. A caller who wants a merge can start from Environment.GetEnvironmentVariables and change what is needed.

A test should start a small child through CreateProcess with a known set and check that it sees those variables and not an extra one set only in the parent. It should also cover null inheriting the parent's variables, a pair of names differing only in case throwing, and a name with an equals sign throwing. One more case is worth pinning down: starting a program that does not exist, with pairs supplied, should return false and leave the file-not-found code in Marshal.GetLastWin32Error. The logon overload needs real credentials, so it probably has to be checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Wraps the native process APIs. CreateProcess and CreateProcessWithLogonW write the size field of
  * each structure they receive, then pass every argument to the kernel32 or advapi32 import and
- * return its success flag with the filled PROCESS_INFORMATION. ParentProcessWindowHandleGet asks
- * ntdll for a process's basic information, takes the ID of the process it inherited from, and
- * returns that process's main window handle. The structures use sequential layout, so their fields
- * reach native code in declared order.
+ * return its success flag with the filled PROCESS_INFORMATION. Each has an overload that takes the
+ * environment of the new process as name/value pairs and passes it on as a Unicode block.
+ * ParentProcessWindowHandleGet asks ntdll for a process's basic information, takes the ID of the
+ * process it inherited from, and returns that process's main window handle. The structures use
+ * sequential layout, so their fields reach native code in declared order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FrameworkBase.Utils
 {
@@ -20,6 +23,9 @@
     /// <summary>CreateProcessWithLogonW: the credentials are used for network access only.</summary>
     public const int LOGON_NETCREDENTIALS_ONLY = 0x00000002;
 
+    /// <summary>Creation flag: the environment block holds Unicode characters, not ANSI ones.</summary>
+    private const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
     #region Structures
     /// <summary>
     /// Passed by ref to CreateProcess for both the process and the thread attributes; the wrapper
@@ -79,9 +85,23 @@
       ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory,
       ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
+    /// <summary>
+    /// Takes the environment block as a managed array, which is pinned for the call. There is no
+    /// unmanaged memory to free afterwards, so the last error stays as the call left it.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "CreateProcessW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool NativeCreateProcess(string lpApplicationName, string lpCommandLine, ref SECURITY_ATTRIBUTES lpProcessAttributes,
+      ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, int dwCreationFlags, byte[] lpEnvironment, string lpCurrentDirectory,
+      ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
+
     [DllImport("advapi32.dll", EntryPoint = "CreateProcessWithLogonW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool NativeCreateProcessWithLogonW(string lpUsername, string lpDomain, string lpPassword, int dwLogonFlags,
       string lpApplicationName, string lpCommandLine, int dwCreationFlags, int lpEnvironment, string lpCurrentDirectory,
+      ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
+
+    [DllImport("advapi32.dll", EntryPoint = "CreateProcessWithLogonW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool NativeCreateProcessWithLogonW(string lpUsername, string lpDomain, string lpPassword, int dwLogonFlags,
+      string lpApplicationName, string lpCommandLine, int dwCreationFlags, byte[] lpEnvironment, string lpCurrentDirectory,
       ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
     [DllImport("ntdll.dll")]
@@ -101,6 +121,21 @@
         aCreationFlags, aEnvironment, aCurrentDirectory, ref aStartupInfo, out aProcessInformation);
     }
 
+    /// <summary>
+    /// kernel32 CreateProcess with the environment as name/value pairs. The pairs are the complete
+    /// environment of the new process; null makes it inherit the environment of this process.
+    /// </summary>
+    public static bool CreateProcess(string aApplicationName, string aCommandLine, ref SECURITY_ATTRIBUTES aProcessAttributes,
+      ref SECURITY_ATTRIBUTES aThreadAttributes, bool aInheritHandles, int aCreationFlags, IDictionary<string, string> aEnvironment,
+      string aCurrentDirectory, ref STARTUPINFO aStartupInfo, out PROCESS_INFORMATION aProcessInformation)
+    {
+      byte[] lEnvironment = EnvironmentBlockGet(aEnvironment);
+      aProcessAttributes.nLength = aThreadAttributes.nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+      aStartupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
+      return NativeCreateProcess(aApplicationName, aCommandLine, ref aProcessAttributes, ref aThreadAttributes, aInheritHandles,
+        aCreationFlags | CREATE_UNICODE_ENVIRONMENT, lEnvironment, aCurrentDirectory, ref aStartupInfo, out aProcessInformation);
+    }
+
     /// <summary>advapi32 CreateProcessWithLogonW (no environment block); fills in the structure size.</summary>
     public static bool CreateProcessWithLogonW(string aUserName, string aDomain, string aPassword, int aLogonFlags, string aApplicationName,
       string aCommandLine, int aCreationFlags, int aEnvironment, string aCurrentDirectory, ref STARTUPINFO aStartupInfo,
@@ -110,6 +145,45 @@
       aStartupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
       return NativeCreateProcessWithLogonW(aUserName, aDomain, aPassword, aLogonFlags, aApplicationName, aCommandLine, aCreationFlags,
         aEnvironment, aCurrentDirectory, ref aStartupInfo, out aProcessInformation);
+    }
+
+    /// <summary>
+    /// advapi32 CreateProcessWithLogonW with the environment as name/value pairs. The pairs are the
+    /// complete environment of the new process; null gives it one created from the user's profile.
+    /// </summary>
+    public static bool CreateProcessWithLogonW(string aUserName, string aDomain, string aPassword, int aLogonFlags, string aApplicationName,
+      string aCommandLine, int aCreationFlags, IDictionary<string, string> aEnvironment, string aCurrentDirectory,
+      ref STARTUPINFO aStartupInfo, out PROCESS_INFORMATION aProcessInformation)
+    {
+      byte[] lEnvironment = EnvironmentBlockGet(aEnvironment);
+      aStartupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
+      return NativeCreateProcessWithLogonW(aUserName, aDomain, aPassword, aLogonFlags, aApplicationName, aCommandLine,
+        aCreationFlags | CREATE_UNICODE_ENVIRONMENT, lEnvironment, aCurrentDirectory, ref aStartupInfo, out aProcessInformation);
+    }
+
+    /// <summary>Unicode environment block for the given variables, or null for null.</summary>
+    private static byte[] EnvironmentBlockGet(IDictionary<string, string> aEnvironment)
+    {
+      if (aEnvironment == null)
+        return null;
+      // Windows expects the names sorted without regard to case or culture. Add throws
+      // ArgumentException for names that differ only in case, which Windows takes as one variable.
+      SortedDictionary<string, string> lSorted = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<string, string> lVariable in aEnvironment)
+        lSorted.Add(lVariable.Key, lVariable.Value);
+      StringBuilder lBlock = new StringBuilder();
+      foreach (KeyValuePair<string, string> lVariable in lSorted)
+      {
+        if (lVariable.Key.Length == 0 || lVariable.Key.IndexOfAny(new char[] { '=', '\0' }) >= 0 ||
+          (lVariable.Value != null && lVariable.Value.IndexOf('\0') >= 0))
+          throw new ArgumentException("Invalid environment variable: " + lVariable.Key, "aEnvironment");
+        lBlock.Append(lVariable.Key).Append('=').Append(lVariable.Value).Append('\0');
+      }
+      // A null ends the block after the last entry; an empty block consists of two of them.
+      if (lBlock.Length == 0)
+        lBlock.Append('\0');
+      lBlock.Append('\0');
+      return Encoding.Unicode.GetBytes(lBlock.ToString());
     }
 
     /// <summary>Main window of the process that started the given process.</summary>
